The tests cover each stored list only once: one fetch of the server list, one save of favourites, and one run of recent servers that always overflows the five-entry limit. Nothing shows that a second fetch or a second save replaces what was stored instead of adding to it. Nothing shows how the recent list behaves while it holds fewer than five entries. Please add cases for these: fetching the servers twice, unmarking a favourite and saving again, a short recent list, and reconnecting to the newest recent server. Each case should be checked after a reload, so it is the stored value that is tested.

Most tests in this class follow one pattern. It talks to the test server or calls a SettingsHelper method, calls Settings.Default.Reload, and only then asserts. The header comment explains why: a reload drops unsaved values, so an assertion after it proves the value was written to storage. I want to keep that pattern for everything I add, because it is what makes these tests more than checks of in-memory fields.

Today each stored list is exercised in only one direction. ServerList_IsFetchedAfterSignIn calls FetchServers once and expects the ids 11, 12, 21, 31, 41, 51. Favorites_AreSavedFromTheCountries calls SaveFavorites once with 12 and 21 flagged, and checks that 11 is not a favourite while 12 and 21 are. RecentServers_KeepTheLastFiveConnected adds seven ids and expects 21, 51, 41, 31, 12. None of these would notice storage that only ever grows. That could be a fetch that appends to ServersList, or a SaveFavorites that unions the new flags with the old stored set. In the favourites test nothing was stored before the single save, so a union would give the same three answers as a replacement.

The first new case fetches the server list twice after signing in, then reloads. With replacing storage the ids are 11, 12, 21, 31, 41, 51, the same as after one fetch. With appending storage they would be that sequence twice, twelve ids. I reuse the exact Select(s => s.id) comparison from the existing test, so the two tests differ only in the second FetchServers call. I put it right after the single-fetch test so the pair reads together.

The second new case is about favourites being removed. It signs in, fetches, and flags 12 and 21 on the fetched Server objects. It saves once, then clears IsFavourite on 12 and saves again with the same countries collection. Only after that does it reload and call LoadFavorites. The expected result is 11 false, 12 false, 21 true. If SaveFavorites merged into the stored set, 12 would still come back true. I do the first save without a reload in between. The point is that the second save overwrites whatever the first one wrote, whether it sits in memory or in storage. The reload at the end then shows the final stored state.

Both favourites tests need the same two countries. Germany holds 11 and 12, and the Netherlands holds 21. Rather than copy the five-line collection initialiser, I move it into a small private static helper that takes the three servers and returns the ObservableCollection<Country>. The existing test then builds its countries through the helper, and its assertions and the comment about SaveFavorites reading the IsFavourite flags stay as they are. The helper gets a short doc comment saying which server sits in which country, because the expectations in both tests depend on that layout. Country, Server, ObservableCollection and List are all already used in the file, so no new import is needed.

I considered making the helper also flag the favourites, but that would hide the very flag changes the unmark test is about. The servers come in, the flags are set visibly in each test, and the helper only does the grouping.

For recent servers, the existing test always goes past five, so the trimming hides how a short list is kept. The first new case adds 11, 12 and 21, reloads, and expects 21, 12, 11. That is all three entries, newest first, and nothing dropped. This case would catch a list that is padded or kept in insertion order until it fills. The second case adds 11, 12 and then 12 again, and expects 12, 11. The existing test already covers an id that reappears from the middle. There, the second 21 moves from fourth position to the front. What it does not cover is an id that is already at the front. A naive move-to-front that removes and reinserts would still give 12, 11, so this case mainly guards against a duplicate 12, 12, 11 and against the other entry being lost.

These recent-server cases use only AddRecentServer and RecentServers, exactly as the existing test does. Like that test, they assume each test starts with an empty list. The existing test expects exactly five specific ids after seven adds, so the base class probably resets settings between tests. I rely on the same assumption rather than clearing anything myself.

The unmark test relies on ServerFor returning the same objects that sit in the countries collection. It does, because I pass those very variables into the helper. Clearing berlin.IsFavourite therefore changes what SaveFavorites reads on the second call. I keep the sign-in and FetchServers steps from the existing favourites test, since ServerFor presumably looks up ids in the fetched ServersList and would find nothing without them.

The header comment lists what the class checks, so it also gets one more sentence. It says that repeated fetches and saves are expected to replace the stored value rather than add to it, which matches the new cases. The existing sentence about reloads proving persistence stays true, because every new case still asserts only after Settings.Default.Reload.

No existing check is loosened or removed. The existing favourites test keeps its three assertions and its setup, and only the construction of its countries moves into the helper. The server-list and recent-server tests are untouched, and the new cases sit beside them. Taken together, the new tests pin down four things a user would notice. A refresh does not duplicate servers. Unstarring a server sticks across restarts. A short recent list shows everything newest first. Reconnecting to the current server changes nothing.

@@ -3,6 +3,7 @@
  * server list, the account data that needs an active service, favourites, and the recent-server
  * list. Each Settings.Default.Reload drops unsaved values and rereads the stored ones. An
  * assertion after a reload therefore proves the value was persisted, not just held in memory.
+ * Repeated fetches and saves are checked to replace what was stored, not to add to it.
  */
 using System.Collections.ObjectModel;
 using Calrivel;
@@ -23,6 +24,18 @@
         await FetchServers();
 
         Settings.Default.Reload();
+        Assert.Equal(new long[] { 11, 12, 21, 31, 41, 51 }, SettingsHelper.ServersList.Select(s => s.id));
+    }
+
+    [Fact]
+    public async Task ServerList_FetchedTwice_IsReplaced_NotAppended()
+    {
+        Assert.Null(await SignIn("alice@example.com", "alice-secret"));
+        await FetchServers();
+        await FetchServers();
+
+        Settings.Default.Reload();
+        // A second fetch stores the same six servers again, not twelve.
         Assert.Equal(new long[] { 11, 12, 21, 31, 41, 51 }, SettingsHelper.ServersList.Select(s => s.id));
     }
 
@@ -77,11 +90,7 @@
         Server frankfurt = ServerFor(11), berlin = ServerFor(12), amsterdam = ServerFor(21);
         berlin.IsFavourite = true;
         amsterdam.IsFavourite = true;
-        ObservableCollection<Country> countries = new()
-        {
-            new Country() { Name = "Germany", CountryCode = "de", Servers = new List<Server>() { frankfurt, berlin } },
-            new Country() { Name = "Netherlands", CountryCode = "nl", Servers = new List<Server>() { amsterdam } }
-        };
+        ObservableCollection<Country> countries = GermanyAndNetherlands(frankfurt, berlin, amsterdam);
 
         // SaveFavorites reads the IsFavourite flags from the servers inside the countries, so only
         // 12 and 21 are saved.
@@ -95,6 +104,39 @@
     }
 
     [Fact]
+    public async Task Favorites_UnmarkedAndSavedAgain_AreDropped()
+    {
+        Assert.Null(await SignIn("alice@example.com", "alice-secret"));
+        await FetchServers();
+        Server frankfurt = ServerFor(11), berlin = ServerFor(12), amsterdam = ServerFor(21);
+        berlin.IsFavourite = true;
+        amsterdam.IsFavourite = true;
+        ObservableCollection<Country> countries = GermanyAndNetherlands(frankfurt, berlin, amsterdam);
+        SettingsHelper.SaveFavorites(countries);
+
+        // Clearing the flag and saving again must drop 12 from the stored favourites rather than
+        // leave the earlier save in place.
+        berlin.IsFavourite = false;
+        SettingsHelper.SaveFavorites(countries);
+        Settings.Default.Reload();
+        SettingsHelper.LoadFavorites();
+
+        Assert.False(SettingsHelper.isFavorite(11));
+        Assert.False(SettingsHelper.isFavorite(12));
+        Assert.True(SettingsHelper.isFavorite(21));
+    }
+
+    /// <summary>
+    /// Germany holds the first two servers and the Netherlands the third, as the favourites tests
+    /// expect.
+    /// </summary>
+    private static ObservableCollection<Country> GermanyAndNetherlands(Server frankfurt, Server berlin, Server amsterdam) => new()
+    {
+        new Country() { Name = "Germany", CountryCode = "de", Servers = new List<Server>() { frankfurt, berlin } },
+        new Country() { Name = "Netherlands", CountryCode = "nl", Servers = new List<Server>() { amsterdam } }
+    };
+
+    [Fact]
     public void RecentServers_KeepTheLastFiveConnected_NewestFirst_EachOnce()
     {
         foreach (long id in new long[] { 11, 12, 21, 31, 41, 51, 21 })
@@ -105,4 +147,25 @@
         // 11, the oldest, falls off the five-entry list.
         Assert.Equal(new long[] { 21, 51, 41, 31, 12 }, SettingsHelper.RecentServers);
     }
+
+    [Fact]
+    public void RecentServers_FewerThanFive_AreAllKept_NewestFirst()
+    {
+        foreach (long id in new long[] { 11, 12, 21 })
+            SettingsHelper.AddRecentServer(id);
+
+        Settings.Default.Reload();
+        Assert.Equal(new long[] { 21, 12, 11 }, SettingsHelper.RecentServers);
+    }
+
+    [Fact]
+    public void RecentServers_ReconnectingToTheNewest_LeavesTheListAsItWas()
+    {
+        foreach (long id in new long[] { 11, 12, 12 })
+            SettingsHelper.AddRecentServer(id);
+
+        Settings.Default.Reload();
+        // 12 is already at the front, so adding it again neither repeats it nor drops 11.
+        Assert.Equal(new long[] { 12, 11 }, SettingsHelper.RecentServers);
+    }
 }
